When a type lookup or implicit conversion in the SCL type system goes wrong, type names and type nodes say nothing useful about themselves. Put into a trace message, exception text or debugger window, each yields only its own struct's type name. A node that was never filled in looks the same as a real one.

Turning either into text should describe its contents, including size, value range, rank and conversion targets for a node. Unfilled nodes must be recognisable, and describing a value must not fail on missing parts. Existing messages that embed these values will change accordingly.

SclTypeName and SclTypeNode are the values everything in the type system passes around, and neither says how it should look as text. Both are structs that inherit the default ToString, so formatting one into a message produces the namespace-qualified type name and nothing else. Every name gives the same string, and so does every node, whatever they hold.

That hurts most where a type decision has to be explained. Whether one type converts implicitly to another depends on the contents of three lists, and probably on the rank and the numeric range too. To see those today I have to expand the node field by field in a debugger, and a trace line cannot carry them unless the caller assembles the text itself.

The second gap is the node that was never built. The comment above the fields already says that default(SclTypeNode) bypasses the constructor and leaves all reference fields null. I know the type system looks nodes up with Find on SclTypeList by full or short name, and on a list of structs an unmatched Find returns exactly that default value. So a failed lookup travels on as a node, and its text today is identical to that of a successful one.

I put the description into ToString on both structs. It is what string formatting, concatenation and the debugger already call, so existing messages improve without any caller having to learn a new member. A separate describe method would leave the unhelpful default in place wherever somebody forgets it. A debugger display attribute alone would help in a debugging session but do nothing for a trace or an exception text.

For the name, the text is the full name, followed by the short name in parentheses when there is one. With the full name "INT" and the short name "I", the present result is the struct's type name; the new one is "INT (I)". A name built as "PIP" with no short name becomes just "PIP". I test the short name against null and not for emptiness, so an empty short name shows as a pair of empty parentheses and can be told apart from an absent one.

A null full name needs care, because GetHashCode calls straight into that string and throws on it. A description has to survive the broken values it is meant to expose, so the name substitutes the marker "<unnamed>". GetHashCode itself stays as it is; changing what it does with null is a matter of behaviour, not of diagnostics.

For the node I need a reliable sign that no constructor ran. A null full name is not one, since a caller can build a node from a nameless SclTypeName. The two conversion lists the caller hands in are not one either, because the constructor stores whatever it is given. The green-mode list is different: the constructor always creates it, so it is null only when the constructor was bypassed. ToString checks that list first and returns "<uninitialized type node>". Since this makes the constructor's habit something other code leans on, I say so in its comment.

A built node is described on one line: name, syntax info kind, category, platform type, base type, size, range, rank, then the three lists. Take a node with size 16, a minimum of -32768, a maximum of 32767, rank 2 and no base type. Today it gives the struct's type name; afterwards its text contains "base type none, size 16, range -32768..32767, rank 2". A wrong or inverted range then stands out in the message itself.

Platform types are shown by their TypeClass, which callers already read from BaseType, and not by calling ToString on the ISplType, whose output I cannot count on to be any better than what I am replacing. A null platform or base type reads "none". For the lists I keep two situations apart: an empty list says "none", while a list that was never supplied says "no list". The latter matters because adding a conversion target to such a node fails with a null reference, and the text then points at the reason. A null entry inside a list also prints as "none" and does not throw.

Numbers go through the invariant culture. The minimum and maximum are doubles, and the machine's own culture could otherwise write 0.5 with a comma, which is confusing in a line that separates its parts with commas. The round-trip format keeps the bounds exact, at the price of exponent notation for very large ones; I prefer that to a rounded bound in a message about whether a value fits.

The visible consequence is that any text already built from one of these values changes from the type name to the description. I doubt anything depends on the old string, as it carries no information, but it is worth searching for code that compares or parses it. The header comment now states that the text is for people and should not be parsed. The description reads fields only, so calling it alters neither the node nor its lists, and nothing is built until somebody asks for the text.

Tests should pin down the name with and without a short name, the default name, and the default node giving its marker. For a built node I would check the size, range and rank fragments while a comma-decimal culture is active, with a fractional bound among the values. Two more cases belong there: one conversion list passed as null beside an empty one, and a target added to the green-mode list after construction, which has to appear in the text. I would assert on fragments, not the whole line, so that the wording can still be adjusted.

@@ -4,12 +4,15 @@
  * category, platform type, size, numeric range, conversion rank, base type and three lists of
  * implicit conversion targets. Both are read-only through their properties once built, but the
  * list objects themselves stay mutable. Copies of a node share the same list instances, because
- * only the references are copied.
+ * only the references are copied. Both structs override ToString with a one-line description for
+ * traces, exception texts and the debugger. It is meant for people and should not be parsed.
  */
 using System;
 using System.Runtime.CompilerServices;
 using Siemens.Welrator.Lang.API.TypeSystem;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Siemens.Welrator.PlcLanguages.SclPLL;
 using Siemens.Welrator.Lang.API;
 
@@ -79,6 +82,20 @@
             return m_FullName.GetHashCode();
         }
 
+        /// <summary>
+        /// Describes the name for diagnostics: the full name, followed by the short name in
+        /// parentheses if there is one, as in "INT (I)". A null full name, on which GetHashCode
+        /// throws, is shown as a marker here.
+        /// </summary>
+        public override string ToString()
+        {
+            string fullName = m_FullName ?? "<unnamed>";
+            if (m_ShortName == null)
+                return fullName;
+
+            return fullName + " (" + m_ShortName + ")";
+        }
+
         private string m_FullName;
         private string m_ShortName;
     }
@@ -88,7 +105,8 @@
         /// <summary>
         /// The two conversion lists are stored by reference, not copied, so later changes the
         /// caller makes to them show through this node. Each new node gets its own empty green-mode
-        /// list.
+        /// list. ToString relies on that: a null green-mode list tells it that this constructor
+        /// never ran.
         /// </summary>
         public SclTypeNode(SclTypeName name, SCL_SYNTAXINFOTYPE siType, TypeCategories typeCategory, ISplType dataType, uint size, List<ISplType> implicitConversionTypeList, 
                         List<ISplType> extendedModeImplicitConversionTypeList, double minValue, double maxValue, int conversionRank, ISplType baseType)
@@ -202,6 +220,61 @@
             get
             {
                 return m_ConversionRank;
+            }
+        }
+
+        /// <summary>
+        /// Describes the whole node on one line for diagnostics. Numbers are written in the
+        /// invariant culture, so the text does not depend on the machine's settings. A node that
+        /// was never built, such as the result of a List.Find without a match, is reported as such.
+        /// </summary>
+        public override string ToString()
+        {
+            if (m_ExtendedGreenModeImplicitConversionTypeList == null)
+                return "<uninitialized type node>";
+
+            StringBuilder text = new StringBuilder();
+            text.Append(m_TypeName.ToString());
+            text.Append(": syntax info ").Append(m_siType.ToString());
+            text.Append(", category ").Append(m_TypeCategory.ToString());
+            text.Append(", platform type ").Append(DescribeType(m_SplType));
+            text.Append(", base type ").Append(DescribeType(m_BaseType));
+            text.Append(", size ").Append(m_Size.ToString(CultureInfo.InvariantCulture));
+            text.Append(", range ").Append(m_MinValue.ToString("R", CultureInfo.InvariantCulture));
+            text.Append("..").Append(m_MaxValue.ToString("R", CultureInfo.InvariantCulture));
+            text.Append(", rank ").Append(m_ConversionRank.ToString(CultureInfo.InvariantCulture));
+            AppendConversionTargets(text, "implicit", m_ImplicitConversionTypeList);
+            AppendConversionTargets(text, "extended mode", m_ExtendedModeImplicitConversionTypeList);
+            AppendConversionTargets(text, "green mode", m_ExtendedGreenModeImplicitConversionTypeList);
+            return text.ToString();
+        }
+
+        private static string DescribeType(ISplType type)
+        {
+            return type == null ? "none" : type.TypeClass.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a list that was never supplied ("no list") apart from an empty one ("none").
+        /// </summary>
+        private static void AppendConversionTargets(StringBuilder text, string mode, List<ISplType> targets)
+        {
+            text.Append("; ").Append(mode).Append(" conversions: ");
+            if (targets == null)
+            {
+                text.Append("no list");
+                return;
+            }
+            if (targets.Count == 0)
+            {
+                text.Append("none");
+                return;
+            }
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(DescribeType(targets[i]));
             }
         }
 
